Looking up pending orders by account or by symbol walks every order in the repository and tests each one. The result list is also sized to the whole repository, even when only a few orders match. This cost grows with the total number of pending orders, not with the number that match, and these lookups sit on a hot path in a trading client. Lookups by account and by symbol should cost roughly as much as the number of orders they return. Adding, updating, replacing, removing and clearing orders must keep behaving exactly as they do now.

Today the repository holds everything in one `ConcurrentDictionary<TicketId, PendingOrder>`. `GetByAccountId` and `GetBySymbolId` both allocate a `List<PendingOrder>` with capacity `_orders.Count`, enumerate `_orders.Values` and keep the orders whose `AccountId` equals, or whose `SymbolId` is `==` to, the argument. Both the scan and the allocation are proportional to the total number of pending orders. For a repository of 10,000 orders in which account A owns 3, a call to `GetByAccountId(A)` visits 10,000 values, reserves a backing array of 10,000 slots and returns a list holding 3 orders. The comment above the account query presents the presizing as a benefit ("no reallocation occurs"). That is true, but it costs an array as big as the whole store on every call.

The fix that follows from the repository's own job is to keep secondary indexes: one map from account to the set of ticket ids it owns, and one from symbol to the set of ticket ids on it. The two queries then look up one set and resolve its ids against `_orders`, so the work done and the list capacity match the number of hits. In the example above the same call touches 3 ids and allocates a list of capacity 3.

The hard part is keeping the indexes consistent with the dictionary. The present write paths are lock-free: `Add` uses `TryAdd`, `Update` runs a compare-and-swap loop around `TryUpdate`, `AddOrUpdate` uses the indexer and `Remove` uses `TryRemove`. I considered keeping them lock-free and putting concurrent sets inside the indexes. The trouble is that every replacement has to remove the id from the old key's set and add it to the new key's set, and those steps cannot be made atomic with the dictionary write. One interleaving goes like this. Writer one replaces an order on account Y with one on account X. Writer two then replaces that with an order on account Y, removes the id from X's set and adds it to Y's. Writer one, still running, now removes the id from Y's set. The stored order is on Y, but Y's set no longer lists it, so the order silently vanishes from `GetByAccountId(Y)`. Checking the account again on read can filter out stale entries, but it cannot bring back a missing one.

So all writes take a single private lock, `_indexLock`. Inside it the dictionary and both indexes change together. The two index-based queries take the same lock while they read a set and resolve its ids. Because the indexes are only ever touched under that lock, plain `Dictionary<TKey, HashSet<TicketId>>` is enough for them. `_orders` stays a `ConcurrentDictionary`, so `Get`, `GetAll`, `Exists` and `Count` keep working lock-free without any change.

With every writer serialised, the compare-and-swap loop in `Update` no longer has anything to retry against. It becomes a plain check and replace under the lock: if `TryGetValue` finds no current entry, return; otherwise store the new order, unindex the old one and index the new one. The documented meaning is unchanged. Only existing ids are replaced, and an entry removed by another thread stays removed, because `Remove` now takes the same lock and `Update` sees the removal. The summary on `Update` describes the retry loop, so it has to be rewritten to say what the method now guarantees.

`Add` keeps its quiet semantics. When `TryAdd` returns false the existing order is kept and the caller is not told, exactly as the comment says. The new order is indexed only when the insert actually happened, so a rejected duplicate can never plant a second index entry. `AddOrUpdate` unindexes whatever order is currently stored under the id, if any, then writes the new one and indexes it. Last writer wins as before. Since `PendingOrderService` calls `AddOrUpdate` for every server response, this is the path that most needs to be right. `Remove` still returns whether something was removed, but it now captures the removed order so it can unindex it.

The index maintenance lives in two small helpers, `IndexOrder` and `UnindexOrder`. They call generic `AddToIndex` and `RemoveFromIndex` once for the account map and once for the symbol map. `RemoveFromIndex` drops a key once its set becomes empty, so accounts and symbols whose orders have all been filled or cancelled do not pile up as empty sets over a long session. `Clear` clears both indexes along with `_orders`, under the lock.

Here is a second example, an order moving between symbols. Ticket T1 is stored on symbol S1, and a server response arrives through `AddOrUpdate` with T1 now on S2. With the present code, a later `GetBySymbolId(S1)` scans everything and finds nothing, and `GetBySymbolId(S2)` finds T1. With the new code, `UnindexOrder` takes T1 out of S1's set, which empties it and removes the key, and `IndexOrder` adds T1 to S2's set. The queries give the same answers: empty for S1, a list holding T1 for S2.

One subtle point is equality. The old account filter used `Equals`, and the symbol filter used `==`. The dictionaries rely on `Equals` and `GetHashCode` through the default comparer. These types sit in the value-object namespace, so they probably implement value equality consistently across `Equals`, `GetHashCode` and `==`. I still need to check that for `SymbolId`, because a mismatch would make the index group symbols differently from the old `==` filter. For the same reason, a null key would now throw inside the dictionary. The parameters and properties are declared non-nullable, though, so that is probably not a case callers hit.

A second point is mutation. The old scan read `order.AccountId` live at query time, while the index records the key as it was at write time. If a stored `PendingOrder` could have its account or symbol changed in place, the index would go stale. Orders appear to be replaced wholesale from server responses rather than mutated, so this is probably safe, but I want to confirm those properties are not writable from outside.

Observable results stay the same. Each query still returns a fresh list that the caller may modify freely, and unknown accounts or symbols still give an empty list. The order of elements was never specified: before it followed the dictionary's enumeration, now it follows the set's. Any caller that happened to depend on that order was already relying on unspecified behaviour. The presizing comment becomes false and moves onto the shared `ResolveIds` helper in corrected form, stating that the list is sized to the index entry and must be built under the lock. Under the lock every indexed id is present in `_orders`, but I keep the `TryGetValue` guard, since it costs nothing. The header comment also changes: it says the store is one concurrent dictionary shared by all members, and it now has to mention the indexes and the single write lock.

Tests should pin down several cases. `Add` of a duplicate id must not change either index. `Update` of an unknown id must index nothing. `AddOrUpdate` moving an order across accounts and symbols must update both indexes. `Remove` must take the order out of both queries and report true once and false the second time. `Clear` must empty every query. A concurrent stress test should also run, with many threads doing `AddOrUpdate` and `Remove` on overlapping ids and alternating accounts. Once they finish, the union of `GetByAccountId` over all accounts must equal `GetAll()` exactly: no missing and no duplicated ticket ids. That equality is precisely what the lock-free alternative would break.

@@ -1,9 +1,10 @@
 /*
- * Holds pending orders in memory, keyed by ticket id, in one concurrent dictionary shared by all
- * members. Add inserts only new ids, Update replaces only ids already stored, and AddOrUpdate
- * overwrites whatever is there, which is the call PendingOrderService uses for every server
- * response. Reads return a single order or null, the current values, or a new list filtered by
- * account or symbol.
+ * Holds pending orders in memory, keyed by ticket id, in one concurrent dictionary, alongside
+ * indexes of ticket ids by account and by symbol. Every write takes a single lock so the
+ * dictionary and both indexes change together. Add inserts only new ids, Update replaces only
+ * ids already stored, and AddOrUpdate overwrites whatever is there, which is the call
+ * PendingOrderService uses for every server response. Reads return a single order or null, the
+ * current values, or a new list built from the account or symbol index.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,17 @@
     public sealed class PendingOrderRepository
     {
         private readonly ConcurrentDictionary<TicketId, PendingOrder> _orders;
+        private readonly Dictionary<AccountId, HashSet<TicketId>> _idsByAccount;
+        private readonly Dictionary<SymbolId, HashSet<TicketId>> _idsBySymbol;
+        private readonly object _indexLock = new object();
 
         public int Count => _orders.Count;
 
         public PendingOrderRepository()
         {
             _orders = new ConcurrentDictionary<TicketId, PendingOrder>();
+            _idsByAccount = new Dictionary<AccountId, HashSet<TicketId>>();
+            _idsBySymbol = new Dictionary<SymbolId, HashSet<TicketId>>();
         }
 
         #region Write
@@ -32,24 +38,32 @@
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
 
-            // If the Id is already stored, TryAdd returns false and the existing order is kept;
-            // the result is discarded, so the caller is not told.
-            _orders.TryAdd(order.Id, order);
+            lock (_indexLock)
+            {
+                // If the Id is already stored, TryAdd returns false and the existing order is kept;
+                // the caller is not told, and the indexes are left untouched.
+                if (_orders.TryAdd(order.Id, order))
+                    IndexOrder(order);
+            }
         }
         
         /// <summary>
-        /// The compare-and-swap loop retries when a concurrent writer changes the stored value
-        /// between the read and the TryUpdate call.
+        /// Only replaces entries that already exist; an entry removed by another thread stays removed.
+        /// The replaced order leaves the account and symbol indexes before the new one enters them.
         /// </summary>
         public void Update(PendingOrder order)
         {
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
 
-            // Only replaces entries that already exist; an entry removed by another thread stays removed.
-            while (_orders.TryGetValue(order.Id, out var current)
-                   && !_orders.TryUpdate(order.Id, order, current))
-            {
+            lock (_indexLock)
+            {
+                if (!_orders.TryGetValue(order.Id, out var current))
+                    return;
+
+                _orders[order.Id] = order;
+                UnindexOrder(current);
+                IndexOrder(order);
             }
         }
 
@@ -58,13 +72,60 @@
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
 
-            // Inserts or replaces unconditionally; the last writer for a given Id wins.
-            _orders[order.Id] = order;
+            lock (_indexLock)
+            {
+                // Inserts or replaces unconditionally; the last writer for a given Id wins.
+                if (_orders.TryGetValue(order.Id, out var current))
+                    UnindexOrder(current);
+
+                _orders[order.Id] = order;
+                IndexOrder(order);
+            }
         }
         
         public bool Remove(TicketId orderId)
         {
-            return _orders.TryRemove(orderId, out _);
+            lock (_indexLock)
+            {
+                if (!_orders.TryRemove(orderId, out var removed))
+                    return false;
+
+                UnindexOrder(removed);
+                return true;
+            }
+        }
+
+        // The four helpers below must be called under _indexLock.
+        private void IndexOrder(PendingOrder order)
+        {
+            AddToIndex(_idsByAccount, order.AccountId, order.Id);
+            AddToIndex(_idsBySymbol, order.SymbolId, order.Id);
+        }
+
+        private void UnindexOrder(PendingOrder order)
+        {
+            RemoveFromIndex(_idsByAccount, order.AccountId, order.Id);
+            RemoveFromIndex(_idsBySymbol, order.SymbolId, order.Id);
+        }
+
+        private static void AddToIndex<TKey>(Dictionary<TKey, HashSet<TicketId>> index, TKey key, TicketId id)
+            where TKey : notnull
+        {
+            if (!index.TryGetValue(key, out var ids))
+            {
+                ids = new HashSet<TicketId>();
+                index[key] = ids;
+            }
+
+            ids.Add(id);
+        }
+
+        private static void RemoveFromIndex<TKey>(Dictionary<TKey, HashSet<TicketId>> index, TKey key, TicketId id)
+            where TKey : notnull
+        {
+            // Keys whose last order is gone are dropped so empty sets do not accumulate.
+            if (index.TryGetValue(key, out var ids) && ids.Remove(id) && ids.Count == 0)
+                index.Remove(key);
         }
         
         #endregion
@@ -87,32 +148,39 @@
 
         public IEnumerable<PendingOrder> GetByAccountId(AccountId accountId)
         {
-            // Presized to the whole dictionary so no reallocation occurs; the result is a separate
-            // list the caller may change freely.
-            var result = new List<PendingOrder>(_orders.Count);
-
-            foreach (var order in _orders.Values)
-            {
-                if (order.AccountId.Equals(accountId))
+            lock (_indexLock)
+            {
+                return _idsByAccount.TryGetValue(accountId, out var ids)
+                    ? ResolveIds(ids)
+                    : new List<PendingOrder>();
+            }
+        }
+
+        public IEnumerable<PendingOrder> GetBySymbolId(SymbolId symbolId)
+        {
+            lock (_indexLock)
+            {
+                return _idsBySymbol.TryGetValue(symbolId, out var ids)
+                    ? ResolveIds(ids)
+                    : new List<PendingOrder>();
+            }
+        }
+
+        // Must be called under _indexLock. Presized to the index entry so no reallocation occurs;
+        // the result is a separate list the caller may change freely.
+        private List<PendingOrder> ResolveIds(HashSet<TicketId> ids)
+        {
+            var result = new List<PendingOrder>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                if (_orders.TryGetValue(id, out var order))
                     result.Add(order);
             }
 
             return result;
         }
 
-        public IEnumerable<PendingOrder> GetBySymbolId(SymbolId symbolId)
-        {
-            var result = new List<PendingOrder>(_orders.Count);
-
-            foreach (var order in _orders.Values)
-            {
-                if (order.SymbolId == symbolId)
-                    result.Add(order);
-            }
-
-            return result;
-        }
-
         public bool Exists(TicketId orderId)
         {
             return _orders.ContainsKey(orderId);
@@ -120,7 +188,12 @@
 
         public void Clear()
         {
-            _orders.Clear();
+            lock (_indexLock)
+            {
+                _orders.Clear();
+                _idsByAccount.Clear();
+                _idsBySymbol.Clear();
+            }
         }
 
         #endregion
